Line names in chart expressions are accepted more loosely than they are resolved. A spelling such as "Upper( 12)" or "Upper(012)" counts as known when drawing 12 has an Upper line, but the generated calculator then holds a broken identifier or a reference that is never assigned. "Upper(12)x" and "Upper)12(" are accepted too. Any spelling whose id reads as the same number should give the same working reference as "Upper(12)". Names with text after the closing parenthesis, or with misplaced parentheses, should be unknown. Plainly written names must generate what they do today.

The weakness is that this class answers one question in two ways. KnownName decides whether a name points at a line, and the constructor part of Flush decides which line it is. The first test is looser than the second, so a name can be promised to the expression compiler and then quietly dropped when its field should be constructed.

KnownName splits the name on both parentheses, asks only for three parts, parses the middle one as a number and then checks whether any line name of that provider starts with the function part and an opening parenthesis. The text of the id is never compared, and neither is the third part. Flush, in contrast, writes an assignment only when en.Name == line, where line is the text exactly as Translate recorded it.

Take a drawing with id 12 whose provider exposes "Upper(12)", and an expression that writes "Upper( 12)". The split gives "Upper", " 12" and an empty string. int.TryParse allows leading white space, so the id is 12 and the prefix "Upper(" matches; KnownName returns true. Translate then returns "__Upper_ 12", with a space inside, which is not a C# identifier. The generated source cannot compile, although the name was accepted.

"Upper(012)" fails more quietly. It parses to 12 and is accepted, and Translate gives "__Upper_012", which is a legal identifier. A field is declared for it, because one is declared per recorded name. But "Upper(12)" is not equal to "Upper(012)", so no assignment is written and the reference stays null, probably to surface only when the calculation uses it.

Trailing text is the third variant. "Upper(12)x" also splits into three parts, and since nobody looks at the last one it is accepted and mapped to "__Upper_12". Used next to a proper "Upper(12)", it is a second entry in LinesImpl with the same identifier, so the field is declared twice. "Upper)12(" gets through as well, because the split does not care which parenthesis stands where.

I want one lookup that all three steps share, so that acceptance and construction cannot drift apart again. A private FindLine takes the name, reads the id between the first opening parenthesis and a closing one that must be the last character, builds the plain form of the name from the parsed number, and looks for exactly that among the provider's line names. It hands back the plain form, the id and the position. KnownName becomes that lookup behind its existing refusal of parameterized names.

The tempting smaller fix is to compare en.Name with the raw name in KnownName and leave the rest alone. That would close the gap, but by refusing "Upper( 12)" and "Upper(012)", which are accepted today and whose meaning is clear. The number is already parsed, so the class knows which drawing is meant. I prefer to make those spellings work and to refuse only the ones that are not of the form fname(id).

For that, Translate has to record the plain form and not the text it receives. If the lookup succeeds, it replaces Name before searching LinesImpl, so "Upper( 12)", "Upper(012)" and "Upper(12)" all end up as one entry, one field and the identifier "__Upper_12". Doing this only in Flush would be too late, since the identifier has already gone into the translated expression by then. When the lookup fails, Translate goes on with the name as given; callers are expected to have asked KnownName first, and I see no reason to add a new exception there.

The constructor part of Flush then uses the same lookup on the recorded name. For "Upper(12)" as the first line of its provider it still writes an assignment to __Upper_12 with root, 12 and 0, because the position is counted from zero and goes up once per line name that does not match. The format string and the class name stay as they are, so a plainly written name produces the same text. If the drawing disappears between translation and flushing, there is still no assignment; that is a separate matter, and the comment keeps saying so.

The parsing has a few corners. A name without an opening parenthesis is refused before its last character is read, which also covers the empty string. "Upper()" leaves an empty id, which int.TryParse rejects. "Upper(12))" leaves "12)" and "Upper(12)(3)" leaves "12)(3", and neither is a number. Since an opening parenthesis has been found and the last character is a closing one, the length given to Substring can never be negative.

The interface stays compatible. The program creates the solver with new LinesNameSolver(Chart), and that needs nothing further. What a caller can notice is that KnownName now returns false for "Upper(12)x" and "Upper)12(", and that loosely written ids come back from Translate in their plain form. Looking a name up in each step costs a walk over one provider's line names, which should be a short list. The header, the note on LinesImpl and the remark in Translate about three parts describe the old rules, so they have to follow.

A test should use a chart with one provider that exposes at least two lines under id 12. It should pin that the three spellings of the second line are all known, all translate to the same identifier, and together produce one declaration and one assignment with position 1. It should also pin that trailing text, swapped parentheses, an unknown function name and an id without a drawing are refused, and that the output for a plain "Upper(12)" is the text written now.

@@ -1,7 +1,8 @@
 /*
  * Resolves names of the form fname(id), which point at lines exposed by chart drawing objects.
- * KnownName checks that id finds an ILineProvider whose line names include one starting with
- * fname(. Translate records each distinct name and maps it to the identifier __fname_id. Flush
+ * KnownName checks that id finds an ILineProvider that exposes a line named exactly fname(id).
+ * The id may be written loosely, as in fname( 12) or fname(012). Translate brings it to its plain
+ * form, records each distinct name and maps it to the identifier __fname_id. Flush
  * then declares one LineReference field per recorded name, and constructs each one with root, the
  * id and the name's position in the provider's LineNames. Every name must pass through Translate
  * before Flush runs, or no field is emitted for it.
@@ -19,7 +20,8 @@
         private ChartProfile Chart;
 
         /// <summary>
-        /// Distinct names seen by Translate, in first-seen order; both Flush scopes read this list.
+        /// Distinct names seen by Translate, in first-seen order, each with its id in plain decimal
+        /// form; both Flush scopes read this list.
         /// </summary>
         private List<string> LinesImpl = new List<string>();
 
@@ -30,6 +32,12 @@
 
         public string Translate(string Name, NameType NameType)
         {
+            // "Upper( 12)" and "Upper(012)" both mean the line "Upper(12)". Only that plain form is
+            // recorded, so every spelling shares one field and one valid identifier.
+            string line;
+            int id;
+            int position;
+            if (FindLine(Name, out line, out id, out position)) Name = line;
             // A repeated name is stored once, so it yields a single field declaration.
             int index = LinesImpl.IndexOf(Name);
             if (index == -1)
@@ -38,7 +46,7 @@
                 index = LinesImpl.Count - 1;
             }
             // Example: "Upper(12)" splits into "Upper", "12" and "", giving "__Upper_12". The name
-            // is expected to have passed KnownName, which requires exactly three parts.
+            // is expected to have passed KnownName, which accepts only the form fname(id).
             string[] names = Name.Split('(', ')');
             return "__" + names[0] + "_" + names[1];
         }
@@ -46,23 +54,36 @@
         public bool KnownName(string Name, NameType NameType)
         {
             if (NameType == NameType.Parameterized) return false;
-            string[] names = Name.Split('(', ')');
-            // A name such as "Upper(12)" splits into three parts, the last one empty. Names
-            // without parentheses give one part and are rejected.
-            if (names.Length != 3) return false;
-            string fname = names[0];
-            int id=0;
-            if (int.TryParse(names[1], out id))
+            string line;
+            int id;
+            int index;
+            return FindLine(Name, out line, out id, out index);
+        }
+
+        /// <summary>
+        /// Finds the line that a name such as "Upper(12)" points at. On success, line is the name
+        /// with its id in plain decimal form and index is its position in the provider's LineNames.
+        /// </summary>
+        private bool FindLine(string Name, out string line, out int id, out int index)
+        {
+            line = null;
+            id = 0;
+            index = 0;
+            // The id must stand between the first '(' and a ')' that ends the name.
+            int open = Name.IndexOf('(');
+            if (open == -1 || Name[Name.Length - 1] != ')') return false;
+            if (int.TryParse(Name.Substring(open + 1, Name.Length - open - 2), out id))
             {
+                line = Name.Substring(0, open) + "(" + id + ")";
                 ILineProvider ilp = Chart.FindCustomAnnotation(id) as ILineProvider;
                 if (ilp != null)
                 {
                     foreach (ExpressionName en in ilp.LineNames)
                     {
-                        // Only the function part is matched, as a prefix, so here any line of that
-                        // provider named fname(...) counts. Flush later needs an exact name match.
-                        if (en.Name.StartsWith(fname + "("))
+                        // Only an exact match with the plain form counts.
+                        if (en.Name == line)
                             return true;
+                        index++;
                     }
                 }
             }
@@ -86,28 +107,14 @@
                 foreach (string line in LinesImpl)
                 {
                     string[] names = line.Split('(', ')');
-                    int id = 0;
-                    if (int.TryParse(names[1], out id))
-                    {
-                        ILineProvider ilp = Chart.FindCustomAnnotation(id) as ILineProvider;
-                        if (ilp != null)
-                        {
-                            // i is the name's position in LineNames. It becomes the subline
-                            // argument, which LineReference passes to GetLine.
-                            int i = 0;
-                            foreach (ExpressionName en in ilp.LineNames)
-                            {
-                                // Only an exact match emits an assignment. If no line name
-                                // matches, the declared field is never assigned.
-                                if (en.Name == line)
-                                {
-                                    Writer.WriteLine("__{1}_{0} = new {3}(root, {0}, {2});", names[1], names[0], i, typeof(TORLAFEN.Chart.Expressions.LineReference).Name);
-                                    break;
-                                }
-                                i++;
-                            }
-                        }
-                    }
+                    string lineName;
+                    int id;
+                    int i;
+                    // i is the name's position in LineNames. It becomes the subline argument, which
+                    // LineReference passes to GetLine. If no line name matches, the declared field
+                    // is never assigned.
+                    if (FindLine(line, out lineName, out id, out i))
+                        Writer.WriteLine("__{1}_{0} = new {3}(root, {0}, {2});", names[1], names[0], i, typeof(TORLAFEN.Chart.Expressions.LineReference).Name);
                 }
             }
         }
